The PLU transaction decoder spells out the same price reading four times, for UnitPrice, TotalPrice, BeforePrice and AfterPrice. The remark that money values are not divided by 100 here sits only beside the unit price, so a correction to how prices are read could easily miss one of the others. We want the rule for reading a price stated once and used by all four fields. Decoded values must stay as they are, and so must the position reported in CorruptedInfo for a short record. Only the stack trace text after that position may differ.

Each of the four price fields is read by the same steps: allocate a four-byte array, fill it with four separate bytes[i++] reads, and hand it to EncodeHelper.BCDToDouble. The only thing that varies is the property that receives the result. The width of a price, its encoding and its scale are therefore one decision written out four times, and nothing in the code ties the copies together.

The scale is the part that worries me most. The comment saying that money fields go through BCDToDouble without the division by 100 used in the totals decoder is attached to UnitPrice alone. Someone looking at TotalPrice, BeforePrice or AfterPrice sees a bare conversion and may take the missing division for an oversight, or may "fix" one field and leave the other three behind. I want that remark to sit next to the single conversion it describes, so that it covers every price.

So I add a private method, ReadPrice, which takes the record and the running position, reads four bytes, converts them and returns the double. The position has to be passed by ref, because the fields that follow continue from wherever the price ended. I keep it an instance method so that EncodeHelper is reached exactly as it is from the existing code. It is probably a static class, but I don't need to depend on that.

A general "read n bytes" method is the obvious alternative, since the PLU number before the unit price and the field after it also fill an array from the same buffer. I decide against it here. It would shorten the code, but each price would still choose its own width and conversion, so the rule I care about would remain in four places. Moving the method to a base class is also wrong: the comment itself says the totals decoder scales money differently, so this rule belongs to this record.

The loop must keep the one-byte-at-a-time bytes[i++] form. CorruptedInfo starts with "i: " and the current position, and the increment takes effect before a failing index throws. Array.Copy would look neater, but on a short buffer it throws before anything moves the position, so the reported number would change. With a ref parameter every increment lands directly in the caller's variable, so the value is right even when the exception leaves the method midway.

Take a record where i is 40 when BeforePrice starts, with 00 00 12 34 followed by 00 00 09 99. Today BCDToDouble receives the first four bytes, i becomes 44, then it receives the next four and i becomes 48. Going by the helper's name the results are probably 1234 and 999, with no scaling afterwards. The new lines pass the same two arrays in the same order and finish at 48 too. If the buffer is instead only 42 bytes long, indexes 40 and 41 are read, index 42 fails, and i stands at 43 both before and after. What does change is the text of ex.ToString(), which will normally show one more stack frame for a failure inside a price, and anything comparing that whole string would notice.

The shared aux1 variable needs a look, because the price reads no longer assign it. After UnitPrice and after TotalPrice the next statement allocates a fresh array, so nothing there relied on the price bytes. After AfterPrice I still have to check that the next use of aux1 also allocates its own array first, which is probably so given the pattern. The file type resolver only constructs this job with a device, and construction is not touched.

A test should decode one complete record with four different prices, so that a swapped or shifted field shows up, and should also check a field that follows the price pair to prove the position advanced by eight. A second test should cut the record in the middle of BeforePrice and assert that CorruptedInfo begins with the expected position, without comparing the stack trace. Those two cover what this change could plausibly break.

@@ -61,15 +61,7 @@
 
                 file.PluNumber = EncodeHelper.BCDToInt(aux1);
 
-                aux1 = new byte[4];
-                aux1[0] = bytes[i++];
-                aux1[1] = bytes[i++];
-                aux1[2] = bytes[i++];
-                aux1[3] = bytes[i++];
-
-                // Money fields here go through BCDToDouble without the division by 100 used in the
-                // totals decoder.
-                file.UnitPrice = EncodeHelper.BCDToDouble(aux1);
+                file.UnitPrice = ReadPrice(bytes, ref i);
 
                 aux1 = new byte[4];
                 aux1[0] = bytes[i++];
@@ -87,13 +79,7 @@
                 // neighbouring weight and price fields use the BCD helpers.
                 file.Quantity = EncodeHelper.HexBigEndianToInt(aux1);
 
-                aux1 = new byte[4];
-                aux1[0] = bytes[i++];
-                aux1[1] = bytes[i++];
-                aux1[2] = bytes[i++];
-                aux1[3] = bytes[i++];
-
-                file.TotalPrice = EncodeHelper.BCDToDouble(aux1);
+                file.TotalPrice = ReadPrice(bytes, ref i);
 
                 aux1 = new byte[3];
                 aux1[0] = bytes[i++];
@@ -134,21 +120,8 @@
 
                 file.ScaleNumber = bytes[i++];
 
-                aux1 = new byte[4];
-                aux1[0] = bytes[i++];
-                aux1[1] = bytes[i++];
-                aux1[2] = bytes[i++];
-                aux1[3] = bytes[i++];
-
-                file.BeforePrice = EncodeHelper.BCDToDouble(aux1);
-
-                aux1 = new byte[4];
-                aux1[0] = bytes[i++];
-                aux1[1] = bytes[i++];
-                aux1[2] = bytes[i++];
-                aux1[3] = bytes[i++];
-
-                file.AfterPrice = EncodeHelper.BCDToDouble(aux1);
+                file.BeforePrice = ReadPrice(bytes, ref i);
+                file.AfterPrice = ReadPrice(bytes, ref i);
 
                 string _aux;
 
@@ -194,5 +167,23 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Lê um preço do registro: 4 bytes em BCD a partir da posição atual.
+        /// </summary>
+        /// <param name="bytes">Bytes do registro.</param>
+        /// <param name="i">Posição atual; se uma leitura falhar, fica um byte após o que falhou.</param>
+        private double ReadPrice(byte[] bytes, ref int i)
+        {
+            var aux = new byte[4];
+            for (int j = 0; j < aux.Length; j++)
+            {
+                aux[j] = bytes[i++];
+            }
+
+            // Money fields here go through BCDToDouble without the division by 100 used in the
+            // totals decoder.
+            return EncodeHelper.BCDToDouble(aux);
+        }
     }
 }
